When one item fails in the attribute grid, the damage spreads and the error does not say what failed. A shape that cannot be read stops the table load with a bare exception and leaves the progress counter unfinished. A failed lookup swap can lose a column. One bad field leaves the rest of a refreshed row stale. Copying a selection with nothing to copy shows a raw exception, and an empty selection can let a clipboard error escape. Failures should name the layer and the shape or column involved, leave the grid usable, and tell the user plainly when there is nothing to copy.

The common thread is that these methods work item by item, over shapes, columns or cells, but handle failure only for the whole operation. When something goes wrong, the information about which item was being handled is lost, and sometimes the work on the remaining items is lost too. I want each failure contained at the smallest sensible level, with a message that identifies the item.

In FillTableRows the loop calls layer.GetShape(list[i]) and immediately calls MakeEditable on the result. If an id has no shape behind it, that is a null reference exception whose text says nothing about the id or the layer. The ids are collected before the loop starts, so a stale one is plausible. The finally block restores the cursor, but progress.Finish sits after it, so any exception in the loop skips Finish.

Skipping unreadable shapes would be the gentler option, but I don't want it here. A table that silently lacks rows is worse than a load that stops with a clear reason. The caption suffix is also tied to the first index, so skipping the first shape would disturb it. I keep the load failing and improve what it says: the id being read is remembered outside the try block, and any exception raised once the loop has started is wrapped in an InvalidOperationException that carries the shape id, the layer name and the underlying message, with the first exception kept as the inner one.

Take ids 10, 11 and 42 on a layer named Nodes, where 42 has no shape. Today the first two rows are added, then MakeEditable is called on null, the caller gets a null reference exception and the counter is never finished. Afterwards the same two rows are added, the caller gets "Shape 42 of layer 'Nodes' could not be added to the table: the layer holds no shape with that id", and Finish runs.

The exception type that leaves this method does change, and that is the one thing a caller could notice on the failure path. Code that catches Exception is unaffected; whether anything up the chain tests for a narrower type still has to be checked. The filter on the remembered id means a failure before the first shape, such as in ShowWaitCursor, passes through with its own type. Moving Finish into the finally block assumes it is safe to call on a counter that has not reached its total, which is probably so, since finishing is how the counter is put away.

ConvertLookupColumns has the most damaging gap. It removes the column at position j and then inserts the combo column there. If the insertion throws, the plain column is already gone, the combo is not there, and the outer catch only writes the exception to the console. The user is left with a grid that lacks an attribute, and the later lookup columns are never swapped.

I put the swap in its own method so that removal and insertion are handled together. It holds on to the plain column and its display index, and if neither column is in the grid after a failure, it puts the plain one back at the same index. Both are checked because an exception can also come after the combo has been attached, and inserting the plain column then would leave two columns for one field. Once the column is restored the loop goes on, and positions still match the mirrored list.

Suppose columns 1 and 4 are due to become combos and the insertion at 1 throws. Today the column from position 1 disappears and position 4 is never reached. With the new handling the plain column returns to position 1, the console names it and the layer, and position 4 is still swapped. If the restore itself fails, the exception reaches the outer catch, which reports it for the layer; I see no useful further recovery at that point.

RefreshRowFromShape copies fields into one row inside a single try. If the third field throws on read or on assignment, every column after it keeps its old value, so the row mixes new and old data with no hint of where the line falls. I catch around the single cell assignment instead. The failing cell keeps whatever it had, the remaining cells are refreshed, and the message gives the column, the shape's Uid and the layer. The outer catch stays for failures in finding the row.

SetCellValueForShape sets only one cell, so there is nothing to contain, but its console output has the same weakness of being an exception with no subject. It shares the cell message with the row refresh. I read the layer name there with a null-conditional access, because assigning a cell value can run event handlers, and a handler that clears the current layer must not make the catch block throw.

CopySelection calls GetText on the result of GetClipboardContent and passes it straight to Clipboard.SetText. SetText rejects an empty string, and the content object itself can be null. Both can plausibly arise when every selected cell lies in the column that is hidden for non-layer tables. The user then gets an error dialog about a null reference or a null argument for what is simply an empty copy. I treat null or empty text like a single blank cell and show the same localized message, 7864, so no new translated text is needed. Two selected cells in that hidden column thus give that message, while two visible cells holding 5 and 7 are copied as they are today.

Two smaller problems sit in the same method. The copy mode goes back to Disable only if GetClipboardContent returns, so an exception leaves copying enabled on the grid; an inner finally fixes that without touching the mode on the single-cell path. And Clipboard.Clear for an empty selection runs outside the try, so a clipboard held by another process throws an ExternalException out of the method. The toolbar code calls CopySelection as a bare statement, so I show that error in the same dialog the method already uses for its other failures.

For reporting I stay with the console, which these methods already use for background failures. A dialog would be wrong for cell updates, since they probably run once per shape during edits made elsewhere and could stack up. The report adds a short description before the exception text and ends the line, so consecutive failures don't run together. The full exception text stays, because the stack trace is still what a maintainer needs.

Tests should pin down the failure paths: a missing id in the list produces a message containing the id and layer name, a preserved inner exception and a finished counter; a combo column whose insertion throws leaves the column count unchanged and the plain column at its index; a field that throws in the middle of a row leaves the later cells refreshed. For copying, a selection confined to the hidden column should show the plain message and leave the mode at Disable and the column visible again. The successful paths deserve one check each as well, since their results should be the same as now.

@@ -116,6 +116,8 @@
 		}
 		// The progress counter is sized to the number of shape ids, with one Increment per shape.
 		ProgressCounter progress = new ProgressCounter(string.Format(Localizer2.GetLocalizedString("7863"), layer.Name), list.Count, false);
+		// Id of the shape being read, kept outside the try block so a failure can name it.
+		long? shapeId = null;
 		try
 		{
 			AppHelpers.ShowWaitCursor();
@@ -125,7 +127,12 @@
 			int decimals = 3;
 			for (int i = 0; i < list.Count; i++)
 			{
+				shapeId = list[i];
 				TGIS_Shape shape = layer.GetShape(list[i]);
+				if (shape == null)
+				{
+					throw new InvalidOperationException("the layer holds no shape with that id");
+				}
 				shape = shape.MakeEditable();
 				progress.Increment(0);
 				int column = 0;
@@ -156,13 +163,18 @@
 				dataTable.Rows.Add(array);
 			}
 		}
+		catch (Exception ex) when (shapeId.HasValue)
+		{
+			// The load still fails as a whole, because a table that silently lacks rows would be
+			// misleading.
+			throw new InvalidOperationException($"Shape {shapeId} of layer '{layer.Name}' could not be added to the table: {ex.Message}", ex);
+		}
 		finally
 		{
-			// The cursor is restored even if a shape read throws; progress.Finish is reached only
-			// when the loop completes.
+			// The cursor is restored and the progress counter finished even if a shape read throws.
 			AppHelpers.ResetCursor();
-		}
-		progress.Finish();
+			progress.Finish();
+		}
 	}
 
 	/// <summary>
@@ -616,18 +628,60 @@
 				{
 					if (grid.Columns[j] != list[j])
 					{
-						grid.Columns.RemoveAt(j);
-						grid.Columns.Insert(j, list[j]);
+						SwapInLookupColumn(layer, j, list[j]);
 					}
 				}
 			}
 		}
 		catch (Exception ex)
 		{
-			// Errors are written to the console; columns already swapped before the failure stay
-			// swapped.
-			Console.Write(ex.ToString());
-		}
+			// A failed swap is handled by SwapInLookupColumn, so this covers failures while the
+			// combo columns are built and a plain column that could not be put back. Columns
+			// already swapped stay swapped.
+			ReportGridFailure($"Lookup columns of layer '{layer.Name}' could not be set up", ex);
+		}
+	}
+
+	/// <summary>
+	/// Replaces the column at index with its combo column. If that fails and neither column is left
+	/// in the grid, the plain column is put back at the same index, so the field stays visible and
+	/// the remaining columns keep their positions. An exception from putting it back is passed on.
+	/// </summary>
+	private void SwapInLookupColumn(TGIS_LayerVector layer, int index, DataGridViewColumn comboColumn)
+	{
+		DataGridViewColumn plainColumn = grid.Columns[index];
+		int displayIndex = plainColumn.DisplayIndex;
+		try
+		{
+			grid.Columns.RemoveAt(index);
+			grid.Columns.Insert(index, comboColumn);
+		}
+		catch (Exception ex)
+		{
+			ReportGridFailure($"Swapping in the lookup list for column '{plainColumn.Name}' of layer '{layer.Name}' failed", ex);
+			if (!grid.Columns.Contains(plainColumn) && !grid.Columns.Contains(comboColumn))
+			{
+				plainColumn.DisplayIndex = displayIndex;
+				grid.Columns.Insert(index, plainColumn);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Reports a cell that could not be updated, naming its column, shape and layer. The layer may
+	/// have been reset by a handler that ran during the update.
+	/// </summary>
+	private void ReportCellFailure(TGIS_Shape shape, string columnName, Exception ex)
+	{
+		ReportGridFailure($"Column '{columnName}' of shape {shape.Uid} in layer '{currentLayer?.Name}' could not be updated", ex);
+	}
+
+	/// <summary>
+	/// Writes what failed, followed by the full exception, to the console as one entry.
+	/// </summary>
+	private static void ReportGridFailure(string description, Exception ex)
+	{
+		Console.WriteLine($"{description}: {ex}");
 	}
 
 	/// <summary>
@@ -714,7 +768,7 @@
 		}
 		catch (Exception ex)
 		{
-			Console.Write(ex.ToString());
+			ReportCellFailure(shape, columnName, ex);
 		}
 	}
 
@@ -745,7 +799,16 @@
 					string name = grid.Columns[j].Name;
 					if (!name.StartsWith("GIS_"))
 					{
-						grid.Rows[i].Cells[j].Value = shape.GetField(name);
+						try
+						{
+							grid.Rows[i].Cells[j].Value = shape.GetField(name);
+						}
+						catch (Exception ex)
+						{
+							// The failed cell keeps its value and the rest of the row is still
+							// refreshed.
+							ReportCellFailure(shape, name, ex);
+						}
 					}
 				}
 				break;
@@ -753,7 +816,7 @@
 		}
 		catch (Exception ex)
 		{
-			Console.Write(ex.ToString());
+			ReportGridFailure($"The row of shape {shape.Uid} in layer '{currentLayer?.Name}' could not be refreshed", ex);
 		}
 	}
 
@@ -952,15 +1015,24 @@
 
 	/// <summary>
 	/// An empty selection clears the clipboard. A single non-blank cell is copied as text, and a
-	/// blank one shows a message. Larger selections copy through the grid's clipboard content, and
-	/// the finally block restores any hidden column and the row headers even on error.
+	/// blank one shows a message. Larger selections copy through the grid's clipboard content, with
+	/// the same message when that content is empty, and the finally block restores any hidden column
+	/// and the row headers even on error. Clipboard errors are shown in a dialog.
 	/// </summary>
 	public void CopySelection()
 	{
 		DataGridViewSelectedCellCollection selectedCells = grid.SelectedCells;
 		if (selectedCells == null || selectedCells.Count == 0)
 		{
-			Clipboard.Clear();
+			try
+			{
+				Clipboard.Clear();
+			}
+			catch (Exception ex)
+			{
+				// Another process may be holding the clipboard open.
+				AppHelpers.ShowErrorDialog(ex, null);
+			}
 			return;
 		}
 		DataGridViewColumn dataGridViewColumn = null;
@@ -999,11 +1071,28 @@
 				{
 					grid.ClipboardCopyMode = DataGridViewClipboardCopyMode.EnableWithoutHeaderText;
 				}
-				DataObject clipboardContent = grid.GetClipboardContent();
-				// The copy mode is set only for the GetClipboardContent call and returned to
-				// Disable right after.
-				grid.ClipboardCopyMode = DataGridViewClipboardCopyMode.Disable;
-				Clipboard.SetText(clipboardContent.GetText());
+				DataObject clipboardContent;
+				try
+				{
+					clipboardContent = grid.GetClipboardContent();
+				}
+				finally
+				{
+					// The copy mode is set only for the GetClipboardContent call and returned to
+					// Disable right after, even when the call throws.
+					grid.ClipboardCopyMode = DataGridViewClipboardCopyMode.Disable;
+				}
+				// There may be nothing to copy, for example when every selected cell is in the
+				// column hidden above; Clipboard.SetText would throw on an empty string.
+				string copiedText = clipboardContent?.GetText();
+				if (string.IsNullOrEmpty(copiedText))
+				{
+					FormMessage.ShowTextWithIcon(Localizer2.GetLocalizedString("7864"), MessageBoxIcon.Hand);
+				}
+				else
+				{
+					Clipboard.SetText(copiedText);
+				}
 			}
 		}
 		catch (Exception ex)
